When the PUT that marks a webhook message as read fails, the Santander communicator says nothing, so the message stays unread on the relay and the caller believes it was handled. Code holding the communicator should be able to find out which messages still lack a confirmed mark, and a later successful attempt should clear them. Marking must still raise no new errors.

MarcarComoLida sends a PUT, stores what comes back in a local variable and ends there. The method is void, so neither a rejected request nor an unreachable relay leaves any trace for the caller. The comment above the call admits as much: the message remains unread and no error is raised. For a billing webhook that matters, because an unread message will probably be picked up again on the next pass, and nothing on this side explains why.

I want the communicator to remember the URL suffixes whose mark was not confirmed and to expose them through a read-only property. Throwing on failure would be more direct, but code that calls this method today gets a quiet return, and a new exception could interrupt a batch halfway. Returning a bool would change the signature, which the communicator's interface probably fixes. A property on the class leaves both alone. The processing class creates this communicator and assigns it to ComunicadorWebService; if that member is typed as the interface, reading the new property needs a cast, which still has to be checked.

Confirmation means that the response completed and carries a 2xx code. Both parts are useful: RestSharp normally reports a transport failure through the response, with status code 0, instead of throwing, and a response that breaks off midway can carry a good code without having completed. Take the suffix "abc/lida" answered with 500. Under the present lines the method returns and the failure is lost. Under the new ones it returns just the same, but MarcacoesNaoConfirmadas holds "abc/lida". If the same suffix is then sent again and gets 204, the entry disappears. A first attempt answered with 200 leaves the collection empty.

A few details need care. The suffix may be null, so it is recorded as an empty string, meaning the base address itself. A suffix that fails repeatedly should appear once, hence the check before adding. The natural use is to loop over the property and mark each entry again, and every success removes an entry from the underlying list; handing out the live list would break that loop, so the property returns a copy. The record lives only as long as the communicator instance and is not synchronised, which suits one instance working through messages in sequence; sharing it between threads would need more. Anything thrown before a response exists still propagates as it does now and is not recorded.

The old comment about the ignored response becomes false and has to go, and the parameter documentation should point to the property. A test against a local HTTP listener should pin down four things: a 500 records the suffix without throwing, a second 500 does not duplicate it, a later 204 clears it, and a closed port records it too. It should also re-mark entries while iterating over the property, to protect the copy.

@@ -79,6 +79,15 @@
 
         public List<IParametroApi> ParametrosApi { get; set; }
 
+        private readonly List<string> _marcacoesNaoConfirmadas = new List<string>();
+
+        /// <summary>
+        /// Complementos de URL cuja marcação como lida ainda não foi confirmada pelo serviço.
+        /// Um novo <see cref="MarcarComoLida"/> bem-sucedido retira o complemento da lista.
+        /// </summary>
+        // Returns a copy, so callers can mark the entries again while iterating over them.
+        public IReadOnlyList<string> MarcacoesNaoConfirmadas => _marcacoesNaoConfirmadas.ToArray();
+
         /// <summary>
         /// This connection uses no token, so a placeholder object is returned to satisfy the
         /// interface.
@@ -112,7 +121,8 @@
         /// <summary>
         /// Marcar Webhook como Lida
         /// </summary>
-        /// <param name="complementoUrl"></param>
+        /// <param name="complementoUrl">Complemento de URL da mensagem; fica em
+        /// <see cref="MarcacoesNaoConfirmadas"/> enquanto o serviço não confirmar o PUT.</param>
         public void MarcarComoLida(string complementoUrl = null)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -123,9 +133,23 @@
                 Method = RestSharp.Method.PUT,
                 RequestFormat = RestSharp.DataFormat.Json,
             };
-            // The response is ignored, so a failed PUT leaves the message unread on the relay with
-            // no error raised.
             RestSharp.IRestResponse response = client.Execute(request);
+
+            // A failed PUT leaves the message unread on the relay. No error is raised; the suffix
+            // is kept so the caller can see it and try again.
+            var codigo = (int)response.StatusCode;
+            var confirmada = response.ResponseStatus == RestSharp.ResponseStatus.Completed
+                && codigo >= 200 && codigo <= 299;
+
+            var complemento = complementoUrl ?? "";
+            if (confirmada)
+            {
+                _marcacoesNaoConfirmadas.Remove(complemento);
+            }
+            else if (!_marcacoesNaoConfirmadas.Contains(complemento))
+            {
+                _marcacoesNaoConfirmadas.Add(complemento);
+            }
         }
     }
 }
